A sprite with per-axis scale cannot be mirrored through that scale. Assigning a negative axis to `ScaleAxis` throws away the sprite's rotation. The negative value then goes straight to `SpriteBatch`, where under the default culling a sprite with one negative axis is not drawn at all.

A negative axis should draw the image mirrored on that axis, at the same size and place, and combine properly with a flip already set on the sprite. Assigning `ScaleAxis` should leave `Rotation` as it was, for any value. `WorldScaleAxis` must keep reporting the signed scale it reports today.

Turning a sprite round by negating one axis of its scale is an ordinary thing to do in 2D, and `ScaleAxis` is a plain `Vector2`, so nothing tells a caller that (-1, 1) is off limits. Two separate things in this class stand in the way: one when the value is assigned, the other when the sprite is drawn. Both have to go before mirroring works, so I treat them as one problem.

The first is in the `ScaleAxis` setter. Before storing the value it assigns 0 to `Rotation`. A sprite leaning at 0.5 radians that gets `ScaleAxis = new Vector2(-1, 1)` ends up upright, and so does one that merely goes from (1, 1) to (1, 2). Nothing about a scale requires the rotation to be zero. The draw call takes `WorldRotation` and the scale as separate arguments, so the two are meant to coexist.

The second is in `Render`. It reads `WorldScaleAxis` and passes it unchanged as the scale argument of `SpriteBatch.Draw`. `SpriteBatch` builds a quad from that scale, and a single negative axis reverses the order in which the corners run. The default rasterizer state culls counter-clockwise faces, so the reversed quad is dropped and the sprite disappears without any error. With both axes negative the winding comes out right again, which makes the failure look erratic from outside.

One way out would be to begin the batch with culling switched off. That choice belongs to whoever begins the batch on `renderContext`, and it would affect every other node drawn in it. A sprite should not depend on a global state to honour its own scale, so I want the answer inside this class.

`SpriteBatch` already has a tool for mirroring: the `SpriteEffects` argument, which flips the texture coordinates and leaves the quad's winding alone. So I split the signed world scale into a magnitude, which goes in as the scale, and a set of flips that carries the signs. `SplitWorldScaleAxis` does this, and for each axis the negation and the matching flip sit side by side, so neither can happen without the other.

This is equivalent only because of the origin. `Render` uses half of `LocalBounds` in each direction, so the sprite is drawn around its centre. Take a 40 pixel wide image with an origin of 20: a scale of -1 covers -20 to 20 with the image reversed, and a scale of 1 with a horizontal flip covers the same span with the same reversed image. With an off-centre origin the origin would need mirroring as well. I assume `LocalBounds` matches the size of `Image.Rectangle` here, which is probably so but worth confirming.

The sprite can already carry a flip in `_spriteEffects`, and that has to combine with the sign rather than be overwritten by it. Mirroring an already mirrored image gives back the plain one, so exclusive or is the right operator. An inclusive or would leave a horizontally flipped sprite with a negative X axis still flipped, which is wrong. I combine the two in `Render`, not in the cached part, because `_spriteEffects` is a separate field and I do not want to rely on a change to it marking the world parameters stale.

The magnitude and the mirror flips, on the other hand, depend only on `_worldScaleAxis`, so they belong next to it and are refreshed when it is. The present shape of `RecalcWorldParameters` makes that awkward: the case without a parent and each inheritance case assign the value and return at once, so there is no common point after them. I fold them into two branches, one that takes the local axis as it is and one that multiplies it by `Parent.Scale`, and let both fall through to the split.

The folding must not change which mode gets which result. No parent and `PositionOnly` give `_scaleAxis`; `All`, `RotScaleOnly` and `PositionAndLocalRotScale` give `Parent.Scale * _scaleAxis`. I list those three explicitly instead of using a bare else, because today any other value leaves the previous world axis alone, and I have no reason to alter that. In that case the split simply works on the value that is kept.

With numbers: a sprite without a parent, `Rotation` 0.5 and `ScaleAxis` (-2, 1). Today the rotation becomes 0 and the draw receives (-2, 1) with whatever is in `_spriteEffects`, so it vanishes under default culling. Afterwards the rotation stays 0.5, `WorldScaleAxis` still gives (-2, 1), and the draw receives (2, 1) with a horizontal flip. If the sprite already has a horizontal flip set, the two cancel and it draws the plain image at double width.

The sign has to be taken from the world value and not from the local one. Under a parent whose scale is 2 on both axes, with inheritance `All`, a local (1, -3) gives a world axis of (2, -6), drawn as (2, 6) with a vertical flip. If the parent's scale is negative on the same axis, the product is positive and no flip is wanted, and the split gets that right because it looks only at the product. A zero axis is not below zero, so it gets no flip and collapses the sprite as it does now.

I keep `WorldScaleAxis` signed. Code that reads it to place something relative to the sprite needs the sign, and returning magnitudes would change its answers silently. The magnitude and flips stay private, since they only describe how the sprite is handed to `SpriteBatch`. `Render` therefore calls `RecalcWorldParameters` directly, which is the refresh it has been getting through the getter.

The rotation change is one that callers can notice. Anyone who relies on a scale assignment to straighten a sprite now has to set `Rotation` to 0 themselves. I accept that, because the reset is a hidden side effect and the explicit form is a single assignment. One thing still has to be checked: the cached rotation needs a valid starting value on a sprite whose `Rotation` is never assigned. It probably has one, since a sprite whose `ScaleAxis` is never touched needs it just as much.

Tests should pin down that `Rotation` survives assigning both a positive and a negative `ScaleAxis`, and that `WorldScaleAxis` keeps its sign with no parent, under `PositionOnly` and under `All`. A rendering check with default culling should cover one negative axis, both negative axes, and a negative X on a sprite that already has a horizontal flip. The case with both axes negative should look the same as it does today at equal rotation, which makes it a useful guard on the claim that flips and signs are interchangeable.

@@ -3,7 +3,9 @@
  * ScaleAxis marks the scale dirty and invalidates the matrices. RebuildLocalMatrix then recreates
  * only the cached translation, rotation or scale parts whose flags are set, and combines them.
  * RecalcWorldParameters also derives a per-axis world scale from the parent according to the
- * transform inheritance mode. Render passes that per-axis scale to SpriteBatch.
+ * transform inheritance mode. A negative axis mirrors the sprite: the world scale is split into
+ * its magnitude and matching sprite flips, and Render passes those two to SpriteBatch instead of
+ * the signed scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,18 +21,32 @@
         private Vector2 _scaleAxis = Vector2.One;
         private Vector2 _worldScaleAxis;
 
+        /// <summary>
+        /// Magnitude of the world axis scale. SpriteBatch gets this instead of the signed value,
+        /// because a quad with one negative axis has reversed winding and can be culled.
+        /// </summary>
+        private Vector2 _drawScaleAxis;
+
+        /// <summary>
+        /// Flips that stand in for the signs dropped from _drawScaleAxis.
+        /// </summary>
+        private SpriteEffects _mirrorEffects = SpriteEffects.None;
+
         public AxisScaledFrameSprite()
         {
             // Counts constructed instances in the static _j.
             _j++;
         }
         
+        /// <summary>
+        /// Local scale of each axis. A negative value mirrors the sprite on that axis. Assigning
+        /// it leaves the rotation as it is.
+        /// </summary>
         public Vector2 ScaleAxis
         {
             get { return _scaleAxis; }
             set
             {
-                Rotation = 0;
                 _scaleAxis = value;
                 _scaleChanged = true;
                 // Both matrices are invalidated so the next world query rebuilds the local matrix
@@ -39,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// World scale of each axis. It keeps its sign, so a mirrored axis reads as negative.
+        /// </summary>
         public Vector2 WorldScaleAxis
         {
             get
@@ -92,39 +111,44 @@
             RebuildLocalMatrix();
             base.RecalcWorldParameters();
 
-            if (Parent == null)
-            {
-                _worldScaleAxis = _scaleAxis;
-                return;
-            }
-
             // For every mode except PositionOnly, the world axis scale is the parent's Scale times
             // the local axis. For example, a parent scale of 2 on both axes with an axis of (1,3)
             // gives (2,6). Any other inheritance value leaves the previous world axis untouched.
-            if (_transformInheritance == TransformInheritance.All)
+            if (Parent == null || _transformInheritance == TransformInheritance.PositionOnly)
+            {
+                _worldScaleAxis = _scaleAxis;
+            }
+            else if (_transformInheritance == TransformInheritance.All
+                || _transformInheritance == TransformInheritance.RotScaleOnly
+                || _transformInheritance == TransformInheritance.PositionAndLocalRotScale)
             {
                 _worldScaleAxis = Parent.Scale * _scaleAxis;
-                return;
             }
 
-            if (_transformInheritance == TransformInheritance.PositionOnly)
+            SplitWorldScaleAxis();
+        }
+
+        /// <summary>
+        /// Splits the world axis scale into a magnitude and the flips that mirror the image.
+        /// The sprite is drawn around its centre, so flipping the image in place covers the same
+        /// area as a negative scale would.
+        /// </summary>
+        private void SplitWorldScaleAxis()
+        {
+            _drawScaleAxis = _worldScaleAxis;
+            _mirrorEffects = SpriteEffects.None;
+
+            if (_worldScaleAxis.X < 0)
             {
-                _worldScaleAxis = _scaleAxis;
-                return;
+                _drawScaleAxis.X = -_worldScaleAxis.X;
+                _mirrorEffects |= SpriteEffects.FlipHorizontally;
             }
 
-            if (_transformInheritance == TransformInheritance.RotScaleOnly)
+            if (_worldScaleAxis.Y < 0)
             {
-                _worldScaleAxis = Parent.Scale * _scaleAxis;
-                return;
+                _drawScaleAxis.Y = -_worldScaleAxis.Y;
+                _mirrorEffects |= SpriteEffects.FlipVertically;
             }
-
-            if (_transformInheritance == TransformInheritance.PositionAndLocalRotScale)
-            {
-                _worldScaleAxis = Parent.Scale * _scaleAxis;
-                return;
-            }
-
         }
 
         protected internal override void Render(RenderContext renderContext)
@@ -132,8 +156,11 @@
             if (Texture == null)
                 return;
 
-            // The getter recalculates stale world parameters before the value is used.
-            var worldScale = WorldScaleAxis;
+            // Brings the draw scale and the mirror flips up to date before they are used.
+            RecalcWorldParameters();
+
+            // Exclusive or, so a mirrored axis cancels a flip that is already set on the sprite.
+            var effects = _spriteEffects ^ _mirrorEffects;
 
             renderContext.SpriteBatch.Draw(
                 Texture,
@@ -142,8 +169,8 @@
                 Color * Alpha,
                 WorldRotation,
                 new Vector2(LocalBounds.Width / 2f, LocalBounds.Height / 2f),
-                worldScale,
-                _spriteEffects,
+                _drawScaleAxis,
+                effects,
                 0);
         }
 
